The settings dialog tests check OK and Cancel only through the dialog object's state. They never check what the dialog shows when it is opened again. The Cancel case does not check that no undo marks are left. Nothing covers pressing OK without changes, or confirming with the Selection choice switched off. The enabler test covers only unknown names and out-of-range indices. It never shows that a known setting reads back as its index or that an in-range write takes effect. It also never shows that the default provider can be turned back on. These paths need coverage so a regression in them cannot slip through.

The dialog tests work by queueing a lambda with WhenOpen and then sending Keyins.DialogProperties. The lambda changes combo boxes and presses okButton or cancelButton, and afterwards the test asserts on ElementInfoDialog.Get(). The OK test asserts the button moved, the tree regrouped and UndoMarks is empty. The Cancel test asserts eid.OrganizeBy is back to DgnProvider.PROPERTY_LEVEL and DefaultSelectionProvider.IsEnabled is true. Neither test opens the dialog a second time. So if OK wrote the choice into the navigator but the settings instance behind the dialog read something else, both tests would still pass.

The most useful addition is a small instance helper, ShownChoices. It queues its own WhenOpen step that reads the SelectedIndex of the OrganizeBy and Selection combos. It then presses Cancel and sends the key-in. It returns the two indices as an int array. It is an instance method and not static like Find, because WhenOpen probably comes from HostTest as an instance member, and I don't want to depend on it being static. I describe it in the header comment, since that comment explains how the tests drive the modal dialog.

I considered checking the reopened dialog inline in each test with a second WhenOpen block. That would repeat the same five lines at least four times, with the same Cancel press each time. One helper keeps every test reading as arrange, act, assert. It also means every reopen leaves the same way, through Cancel, which the tests then show adds no undo mark.

In the OK test, I capture the Selection combo's index inside the existing lambda, after the collapse check and before OrganizeBy is set to 2. After the existing assertions, I expect ShownChoices() to be 2 followed by that captured index, and UndoMarks to still be empty. The existing comment already says index 2 groups by level, so 2 is grounded. For example, if Selection shows 0 before OK, today's test says nothing about the reopened dialog. The new test requires {2, 0}.

The Cancel test changes OrganizeBy to 3 and Selection to 1 before Cancel. I record the Selection index before those writes. I also clear UndoMarks after Keyins.OrganizeByLevel, so a mark from that key-in cannot be confused with one from the dialog. At the end, ShownChoices() must give {2, original Selection index}, since level is index 2, and UndoMarks must be empty. This pins down that Cancel restores what the settings instance reports, not only the navigator fields.

The two new dialog tests go between the Cancel test and the element edit test. That way the header's claim that the last test drives the enabler directly stays true. The first presses OK without touching anything after organizing by level with the doors provider loaded. It expects OrganizeBy to stay PROPERTY_LEVEL and the default provider to stay enabled and visible. It also expects the reopened dialog to show level with the same Selection index, and UndoMarks to stay empty. This guards against OK re-applying defaults or writing a no-op undo mark.

The second new test sets Selection to index 1 and presses OK. The Cancel test treats index 1 as a change that has to be undone to get IsEnabled back to true. So index 1 is probably the choice that turns Selection off. The enabler test already states that false both disables and hides the default provider. The new test therefore expects IsEnabled and Visible both false after OK, and the reopened dialog to show 1 in the Selection combo. If index 1 turns out to mean something else in the dialog, the test will say so loudly, which is what a test should do.

The enabler test gets two sharpenings. First, after the unknown-name check, I apply DgnProvider.PROPERTY_LEVEL and expect organize.Value to read 2. That is the same index the dialog tests rely on, so enabler and dialog are tied to one mapping. Second, after the out-of-range write of 99 leaves Color in place, I write 2 and expect eid.OrganizeBy to become PROPERTY_LEVEL. Today the only write covered is one that must be ignored. An enabler that ignored every write would pass.

I keep the order deliberately. The check that 99 keeps Color still runs right after ApplyOrganizeBy(PROPERTY_COLOR), with nothing in between. So no existing check is loosened. The in-range write comes after it, and the comment above it says what it proves.

At the end of the enabler test, after browseSelection.Value = false has disabled and hidden the provider, I write true. I expect IsEnabled and Visible both to be true again. The existing comment says false does both. The natural counterpart is that true undoes both, and without it a provider switched off through the settings would have no tested way back. I thought about also asserting that browseSelection.Value reads back false. Comparing a boolean literal through Assert.Equal against an object invites analyzer noise, and the provider state already shows the effect, so I leave it out.

Edge cases matter mostly for ordering. ShownChoices has to be called after the key-in that ran the test's own lambda has returned, because the dialog is modal and WhenOpen queues steps for the next opening. Every call sits after the existing assertions, so none of them run against a dialog that is already open. The helper's Cancel must not disturb state either. The first OK test, the Cancel test and the OK-without-changes test assert UndoMarks is empty after calling it, so a Cancel that leaves a mark would fail there.

Nothing outside this test class changes. The helper uses only Find, WhenOpen, Keyins.DialogProperties and the cancelButton lookup, all used here already in the same way. The new tests use only members the existing tests already touch: DoorsProviderLoader.Load, Keyins.OrganizeByLevel, ElementInfoDialog.Get, DefaultSelectionProvider and Session.Instance.UndoMarks. No imports are needed, since the lambda uses only closure variables, int arrays and the ComboBox and Button types the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings dialog that the DialogProperties key-in opens. The dialog is modal, so each
  * test queues its steps with WhenOpen before sending the key-in. Find searches at any depth and
- * needs exactly one control with the name. The last test drives the property enabler directly,
- * with no dialog open.
+ * needs exactly one control with the name. ShownChoices reopens the dialog to read back what it
+ * shows and leaves with Cancel. The last test drives the property enabler directly, with no dialog
+ * open.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
 {
     private static T Find<T>(Control parentIn, string nameIn) where T : Control => (T)parentIn.Controls.Find(nameIn, true).Single();
 
+    // Opens the dialog once more, reads the OrganizeBy and Selection indices it shows and closes
+    // it with Cancel.
+    private int[] ShownChoices()
+    {
+        int[] shown = null;
+        WhenOpen<ElementInfoDialogPropDlg>(dialog =>
+        {
+            shown = new[] { Find<ComboBox>(dialog, "OrganizeBy").SelectedIndex, Find<ComboBox>(dialog, "Selection").SelectedIndex };
+            ((Button)dialog.Controls["cancelButton"]).PerformClick();
+        });
+        Keyins.DialogProperties("");
+        return shown;
+    }
+
     [Fact]
     public void OkKeepsTheChangesAndRegroupsTheDisplayedPanel()
     {
@@ -25,7 +40,7 @@
         Keyins.DialogOpen("");
         // Undo marks are cleared so the check at the end shows that OK added none.
         Session.Instance.UndoMarks.Clear();
-        int okTop = 0, collapsedOkTop = 0;
+        int okTop = 0, collapsedOkTop = 0, selectionIndex = -1;
 
         WhenOpen<ElementInfoDialogPropDlg>(dialog =>
         {
@@ -34,6 +49,7 @@
             // Collapsing the first group panel must move the OK button up, so the layout follows
             // the grid's height.
             collapsedOkTop = dialog.Controls["okButton"].Top;
+            selectionIndex = Find<ComboBox>(dialog, "Selection").SelectedIndex;
             // Index 2 is expected to group by level, as the roots 1 and 2 for elements 101 and 103
             // show.
             Find<ComboBox>(dialog, "OrganizeBy").SelectedIndex = 2;
@@ -44,6 +60,10 @@
         Assert.True(collapsedOkTop < okTop);
         Assert.Equal(new[] { "1", "2" }, Texts(Tree.Nodes[0].Nodes));
         Assert.Empty(Session.Instance.UndoMarks);
+        // Reopening shows the saved organize choice and the untouched Selection choice, and
+        // closing it again with Cancel adds no undo mark either.
+        Assert.Equal(new[] { 2, selectionIndex }, ShownChoices());
+        Assert.Empty(Session.Instance.UndoMarks);
     }
 
     [Fact]
@@ -53,9 +73,12 @@
         Keyins.DialogOpen("");
         Keyins.OrganizeByLevel("");
         ElementInfoDialog eid = ElementInfoDialog.Get();
+        Session.Instance.UndoMarks.Clear();
+        int selectionIndex = -1;
 
         WhenOpen<ElementInfoDialogPropDlg>(dialog =>
         {
+            selectionIndex = Find<ComboBox>(dialog, "Selection").SelectedIndex;
             // Both the organize choice and the Selection choice are changed before Cancel, and
             // both must come back.
             Find<ComboBox>(dialog, "OrganizeBy").SelectedIndex = 3;
@@ -66,6 +89,54 @@
 
         Assert.Equal(DgnProvider.PROPERTY_LEVEL, eid.OrganizeBy);
         Assert.True(eid.DefaultSelectionProvider.IsEnabled);
+        // The reopened dialog shows level and the original Selection choice, and Cancel left no
+        // undo mark.
+        Assert.Equal(new[] { 2, selectionIndex }, ShownChoices());
+        Assert.Empty(Session.Instance.UndoMarks);
+    }
+
+    [Fact]
+    public void OkWithoutChangesKeepsTheSettingsAndAddsNoUndoMark()
+    {
+        DoorsProviderLoader.Load();
+        Keyins.DialogOpen("");
+        Keyins.OrganizeByLevel("");
+        ElementInfoDialog eid = ElementInfoDialog.Get();
+        Session.Instance.UndoMarks.Clear();
+        int selectionIndex = -1;
+
+        WhenOpen<ElementInfoDialogPropDlg>(dialog =>
+        {
+            selectionIndex = Find<ComboBox>(dialog, "Selection").SelectedIndex;
+            ((Button)dialog.Controls["okButton"]).PerformClick();
+        });
+        Keyins.DialogProperties("");
+
+        Assert.Equal(DgnProvider.PROPERTY_LEVEL, eid.OrganizeBy);
+        Assert.True(eid.DefaultSelectionProvider.IsEnabled);
+        Assert.True(eid.DefaultSelectionProvider.Visible);
+        Assert.Equal(new[] { 2, selectionIndex }, ShownChoices());
+        Assert.Empty(Session.Instance.UndoMarks);
+    }
+
+    [Fact]
+    public void OkWithSelectionTurnedOffDisablesAndHidesTheDefaultProvider()
+    {
+        DoorsProviderLoader.Load();
+        Keyins.DialogOpen("");
+        ElementInfoDialog eid = ElementInfoDialog.Get();
+
+        WhenOpen<ElementInfoDialogPropDlg>(dialog =>
+        {
+            // Index 1 is the Selection choice that Cancel has to undo to enable the provider again.
+            Find<ComboBox>(dialog, "Selection").SelectedIndex = 1;
+            ((Button)dialog.Controls["okButton"]).PerformClick();
+        });
+        Keyins.DialogProperties("");
+
+        Assert.False(eid.DefaultSelectionProvider.IsEnabled);
+        Assert.False(eid.DefaultSelectionProvider.Visible);
+        Assert.Equal(1, ShownChoices()[1]);
     }
 
     [Fact]
@@ -98,15 +169,28 @@
         eid.ApplyOrganizeBy("Nonsense", NavigatorOrganizeStyle.ByProperty);
         Assert.Equal(0, organize.Value);
 
+        // A known name reads back as its index; level is index 2, as in the dialog.
+        eid.ApplyOrganizeBy(DgnProvider.PROPERTY_LEVEL);
+        Assert.Equal(2, organize.Value);
+
         eid.ApplyOrganizeBy(DgnProvider.PROPERTY_COLOR);
         // An out-of-range index is ignored and keeps Color.
         organize.Value = 99;
         Assert.Equal(DgnProvider.PROPERTY_COLOR, eid.OrganizeBy);
+
+        // An index in range is applied at once.
+        organize.Value = 2;
+        Assert.Equal(DgnProvider.PROPERTY_LEVEL, eid.OrganizeBy);
 
         // The first child of Browse is the Selection entry; false both disables and hides the
         // default provider.
         browseSelection.Value = false;
         Assert.False(eid.DefaultSelectionProvider.IsEnabled);
         Assert.False(eid.DefaultSelectionProvider.Visible);
+
+        // Writing true brings the provider back both enabled and shown.
+        browseSelection.Value = true;
+        Assert.True(eid.DefaultSelectionProvider.IsEnabled);
+        Assert.True(eid.DefaultSelectionProvider.Visible);
     }
 }
